The pose picker never builds its pages, so filling it with poses has nowhere to put them. Its page indicator is also unreliable. It keeps the old page lit until the next one has scrolled fully into place, and a refresh lights the first indicator even when the picker is scrolled to a later page, where it then stays wrong.

Opening the picker should give every pose a page. Exactly one indicator should be lit, for the page filling most of the view, including past either end and after a refresh. A refresh should not move the scroll position.

The picker depends on two lists that have to be filled before anything else works: the pages and their indicator toggles. InitComponents fills both. Awake wires up the three buttons, calls OnEnable and creates the update timer, but at no point there does it call InitComponents. The method has no access modifier, so it is private and no other class can call it directly either. The header comment describes it as the first step of the picker, and that step does not happen.

The consequence shows in InitPoseItems, which calls SetItem on a page for each pose in the table. With no pages built there is no page to hand the first pose to, so a refresh with a non-empty table probably ends in an out-of-range index. SetPage hides the same gap on the indicator side, because its bounds check quietly ignores every index while m_PointList is empty.

Once pages exist, the second weakness matters: how Update works out the current page. It divides the panel's horizontal offset by its width, negates the result and casts to int. The cast truncates, so the index only advances when a full panel width has gone by. Take a width of 600 and an offset of -1199. The ratio is about 1.998 and the cast gives page 1, although all but one unit of the view shows page 2. Any scroll that comes to rest a hair short of a whole page leaves the wrong indicator lit for good.

Rounding to the nearest page is the right reading of "visible page", since the nearest page is the one covering most of the panel. I add one half and take the floor rather than use Mathf.RoundToInt, because that rounds exact halves to the even number, so the switch point would depend on which page one is leaving. With the floor, -1199 gives page 2, and -900, a ratio of exactly 1.5, also gives page 2, where the cast gives 1. An offset of -299 still gives page 0.

The ends need care as well. With 10 poses and 4 per page there are three pages, so the valid indices are 0 to 2. At an offset of -1900 the present expression gives 3, which SetPage ignores, so whichever indicator was lit before stays lit. That is harmless if it was the last one, but a quick drag from page 1 between two updates leaves page 1 lit. Clamping to the existing pages gives 2 in that case. On the other side, an offset of 700 gives -1 today and 0 after clamping.

The worked example in the present comment changes too. At -1500 with a width of 600 the ratio is 2.5, which truncates to 2. Rounding takes it to 3, and with three pages the clamp brings it back to 2. With four or more pages it is 3, since the halfway point now belongs to the following page. The comment has to go with the expression it describes, and the new one belongs beside the calculation.

The refresh problem is separate from the rounding. InitPoseItems finishes with SetPage(0), whatever the panel's offset, and does not bring m_nCurrentPage along. Suppose the picker sits at -1200 with m_nCurrentPage at 2. The refresh lights indicator 0, the next Update computes 2, compares it with 2 and does nothing. The view shows page 2 and the indicator says page 0 until the player scrolls to another page.

There are two ways to bring those back together: move the panel to the start, or light the indicator for where the panel already is. I choose the second. Nothing in this method touches the scroll position today, and moving an NGUI panel properly also involves its clipping offset and any spring still running on it. It is also kinder to a refresh that happens while the player is looking at a later page. So the refresh sets m_nCurrentPage from the same calculation Update uses and lights that indicator. A picker that has not been scrolled still gets indicator 0, as now.

Sharing one calculation between Update and the refresh is what keeps them from drifting apart again. It reads only the panel and the page list, and it has to cope with an empty pose table. Then there are no pages, the upper bound would be -1, and a plain clamp could return -1, so I keep that bound at 0 or above. The result is page 0, which SetPage still rejects because there is no indicator to light.

For building, Awake is the place. The panel, the templates and the per-page count are set up there, it runs once per instance, and the call can sit just before OnEnable. Building lazily inside InitPoseItems is the alternative, but that method can run on every refresh, so it would need a guard against building twice. It would also add children after the containers may already have laid themselves out. Since the container is probably a grid that arranges its children at start-up, adding them during Awake is the safer moment. The pose table has to be loaded by then, which still needs checking.

InitComponents currently makes all the indicators in one loop and all the pages in another. Because the clamp is taken from the page list and the result is used to pick an indicator, I want the two lists to match by construction, so one pass creates indicator i and page i together. They go to different containers, so the order inside each is unchanged. The item count for a page becomes the smaller of the per-page count and the poses left: 10 poses at 4 per page give 4, 4 and 2, and 8 give 4 and 4, the same counts PosePage.Init would receive from the remainder logic.

SetPage also deserves attention now that it will act on freshly created toggles. It sets only the chosen one to true and leaves turning the others off to the toggle group. A refresh right after Awake probably reaches the toggles before they have started, when NGUI only records the requested state, so the template's own default could leave another one lit. Writing every indicator, true for the chosen page and false for the rest, removes that dependence. It happens only on a page change or a refresh, so the cost is negligible.

Nothing changes for the classes around this one. PoseItem hands OnClick to its click listener and calls ShowTip with a position and an id, and PosePage.Init takes this class and a count; all of those signatures stay. The difference a caller of the refresh can notice is that the indicator follows the current scroll position instead of always returning to the first.

A test should pin the page arithmetic with a width of 600 and three pages: offsets 0, -299, -300, -1199 and -1900 should light pages 0, 0, 1, 2 and 2, and 700 should light page 0. It should also check that 10 poses at 4 per page give three pages and three indicators, that 8 give two of each, that an empty table refreshes without an exception, and that a refresh at -1200 leaves only the third indicator lit and the panel where it was.

@@ -1,8 +1,9 @@
 /*
- * Runs the paged pose picker. InitComponents builds one page and one page-indicator toggle for
- * every m_IconCountPerPage poses in the pose table, and InitPoseItems then hands each pose to its
- * page slot. Update follows the scroll panel's offset to keep the highlighted indicator on the
- * visible page. Item clicks come back here through OnClick. A locked item opens the tip, whose
+ * Runs the paged pose picker. Awake calls InitComponents, which builds one page and one
+ * page-indicator toggle for every m_IconCountPerPage poses in the pose table. InitPoseItems then
+ * hands each pose to its page slot and can be repeated at any scroll position. Update follows the
+ * scroll panel's offset to keep the highlighted indicator on the page that fills most of the
+ * panel. Item clicks come back here through OnClick. A locked item opens the tip, whose
  * link button uses the pose id stored by ShowTip to open the achievement that unlocks it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public UILabel m_TipDescLabel;
 
     private List<PosePage> m_PageList = new List<PosePage>();
+    // Page whose indicator is highlighted. Update only touches the indicators when the visible page
+    // differs from this, so it has to change together with them.
     private int m_nCurrentPage = 0;
     private List<UIToggle> m_PointList = new List<UIToggle>();
 
@@ -56,6 +59,10 @@
         btns[2].onClick.Add(new EventDelegate(OnClose));
 
 
+        // The pages have to exist before the first Refresh hands poses to them. Everything they are
+        // built from has been looked up above.
+        InitComponents();
+
         OnEnable();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -68,10 +75,8 @@
 
     public override void Update()
     {
-        // The page index is how many panel widths the panel has scrolled left: at x = -1500 with a
-        // width of 600 the ratio is 2.5, which truncates to page 2. Scrolling past the left end
-        // gives a negative index, which SetPage ignores.
-        int index = (int)(-(m_Panel.transform.localPosition.x / m_Panel.width));
+        // Scrolling moves the panel without telling this class, so the page is worked out afresh.
+        int index = GetVisiblePage();
 
         if (index != m_nCurrentPage)
         {
@@ -85,39 +90,30 @@
         gameObject.SetActive(false);
     }
 
+    // Called once, from Awake. A second call would add every page and indicator again.
     void InitComponents()
     {
         List<Shark.Tab_PoseBase> list = DataInstance<Shark.Tab_PoseBase>.Instance.ListData;
 
-        // With 10 poses and 4 per page this gives 3 pages, the last holding 10 % 4 = 2 items. With
-        // 8 poses the remainder is 0 and is turned back into a full 4, so the last page is not
-        // built empty.
+        // With 10 poses and 4 per page this gives 3 pages. An empty table gives none.
         int pageCount = Mathf.CeilToInt((float)list.Count / m_IconCountPerPage);
 
-        int count = list.Count % m_IconCountPerPage;
-        if (count == 0)
-            count = m_IconCountPerPage;
-
+        // Each pass adds an indicator and the page it stands for, so that a page index is always
+        // good for both lists.
         for (int i = 0; i < pageCount; i++)
         {
             GameObject pagePoint = NGUITools.AddChild(m_PointContainer, m_PagePoint, false);
             pagePoint.SetActive(true);
             m_PointList.Add(pagePoint.GetComponent<UIToggle>());
-        }
-
-        for (int i = 0; i < pageCount; i++)
-        {
+
             GameObject go = NGUITools.AddChild(m_Container, m_Page, false);
             go.SetActive(true);
             PosePage page = this.CheckAndAddComp<PosePage>(go);
-            if (i == pageCount - 1)
-            {
-                page.Init(this, count);
-            }
-            else
-            {
-                page.Init(this, m_IconCountPerPage);
-            }
+
+            // Every page is full except perhaps the last, which takes what is left: 10 poses leave
+            // 10 - 2 * 4 = 2 for page 2, while 8 poses leave a full 4 for page 1.
+            int itemCount = Mathf.Min(m_IconCountPerPage, list.Count - i * m_IconCountPerPage);
+            page.Init(this, itemCount);
             m_PageList.Add(page);
         }
     }
@@ -138,7 +134,10 @@
             page.SetItem(itemIndex, tabPoseBase);
             i++;
         }
-        this.SetPage(0);
+        // The panel keeps its scroll position here, so the indicator has to match the page it is
+        // on. Storing the page as well keeps Update's comparison in step with the indicator.
+        m_nCurrentPage = GetVisiblePage();
+        this.SetPage(m_nCurrentPage);
     }
 
 
@@ -164,12 +163,32 @@
         SetPage(m_nCurrentPage);
     }
 
+    private int GetVisiblePage()
+    {
+        // The ratio is how many panel widths the panel has scrolled left. Adding a half before
+        // taking the floor picks the page that fills most of the panel: with a width of 600,
+        // x = -299 is still page 0, while x = -300 and x = -899 are both page 1.
+        float scrolledPages = -m_Panel.transform.localPosition.x / m_Panel.width;
+        int index = Mathf.FloorToInt(scrolledPages + 0.5f);
+
+        // Dragging past either end stays on the first or last page. Without any pages the result
+        // is 0, which SetPage ignores.
+        int lastPage = Mathf.Max(0, m_PageList.Count - 1);
+        return Mathf.Clamp(index, 0, lastPage);
+    }
+
     private void SetPage(int nIndex)
     {
-        if (nIndex >= 0 && nIndex < m_PointList.Count)
-        {
-            UIToggle point = m_PointList[nIndex];
-            point.Set(true);
+        if (nIndex < 0 || nIndex >= m_PointList.Count)
+        {
+            return;
+        }
+
+        // Every indicator is written, so that only one is lit even if the toggles have just been
+        // created and their group has not had a chance to switch the others off.
+        for (int i = 0; i < m_PointList.Count; i++)
+        {
+            m_PointList[i].Set(i == nIndex);
         }
     }
 
